A card that has been selected once does not fully return to its starting look. Deselecting puts back the fill and the two text colors, but the selected background style stays on. Deselecting should restore the style as well.

The selected look is also the same for every card: one shared fill and one shared text color for both title and subtitle. A page should be able to give a card its own selected fill, title color and subtitle color, each optional, and changing one while the card is selected should show at once. Cards that set none keep today's selected look.

The selection callback handles two cases, and they are not mirror images. On selection it assigns `BG.Style`, `BG.Fill` and the text color of both labels. On deselection it assigns the fill and the two text colors only. The comment there promises that a card which toggles repeatedly always returns to its starting look, and that is not true as long as the style is left behind.

The cause goes back to the constructor, which stores `BG.Fill`, `LblTitle.TextColor` and `LblSubTitle.TextColor` but never the style of `BG`. The callback has nothing to restore even if it wanted to. How much of this shows on screen depends on what `PhotoSelectedBackgroundStyle` sets besides the fill. It probably carries some outline or shape setting, since a style holding only a fill would be pointless next to the direct assignment that follows it, but that still has to be checked.

The second gap is that the selected look is fixed. The fill comes from `Styles.ShipSelectedBackgroundBrush` and both labels take the color of `Styles.ShipSelectedTextBrush`. At rest the card keeps two separate text colors, one for the title and one for the subtitle, yet selection gives them the same one. A page that wants a quieter subtitle on a selected card, or a different accent, has no way to ask for it short of changing the shared brushes for every card.

I solve both together because they meet in the same few statements. The painting moves out of the callback into one instance method, `ApplySelectionLook`, which reads the current `IsSelected` and sets all four things in either direction. With the two branches assigning the same four targets, a later omission like the missing style is easy to spot.

For the overrides I add three bindable properties: `SelectedFill`, `SelectedTitleColor` and `SelectedSubTitleColor`. They default to null, and null means the shared brush is used. I considered copying the shared brushes into the properties as default values, but that would fix the color when the static property is created, whereas the present code reads `Styles` each time a card is selected. Falling back at paint time keeps that timing.

Each property falls back by itself, so a page can set only the subtitle color and still get the shared fill and title color. I prefer this to a single selected style per card, because the two labels are separate elements from `BG` and a style for the background could not reach them. One text color for both labels would be simpler, but it would repeat the flattening that makes the present look awkward.

Take a card whose XAML leaves `BG.Style` null, with a white fill, a black title and a gray subtitle, and suppose the shared brushes are blue and white. Setting `IsSelected` to true and then to false under the present lines ends with a white fill, black title and gray subtitle, but `BG.Style` is still `PhotoSelectedBackgroundStyle`. Under the new lines the same sequence ends with those same three colors and `BG.Style` back to null, which is the stored value.

Now give that card a `SelectedSubTitleColor` of light gray and select it. Today there is nothing to set, and the subtitle turns white like the title. With the new lines the fill is blue and the title white, both from the shared brushes, while the subtitle is light gray. Changing the property to yellow while the card stays selected repaints it immediately. Setting it back to null brings back the shared white.

That last behavior needs its own callback. The three new properties share `OnSelectedLookChanged`, which repaints only when the card is selected. On an unselected card a change of selected color has no visible effect, so there is nothing to do, and skipping it also means that setting these properties never rewrites the resting colors. The order in which a page sets the color and `IsSelected` therefore does not matter: whichever comes last triggers the paint.

The order inside the selected branch stays as it is: style first, then the direct fill. A value set directly on `BG.Fill` takes precedence over a setter in the style, so `SelectedFill` wins even if the selected style defines a fill. The same reasoning covers deselection, where the stored style goes on and the stored fill is then assigned directly, as it already is today. A null stored style is a legitimate value and simply clears the explicit one.

Missing shared brushes keep their current treatment. The `?.` operator still yields a null color rather than an exception, and that null only comes into play when the card has no override. The fallback expression for the fill mixes a `Brush` with a `Color`, which compiles because the platform converts a `Color` to a `Brush` implicitly, the same conversion the present assignment to `BG.Fill` already relies on. I write out the full `Microsoft.Maui.Controls` names for the brush and style types, in line with how the brush field is declared.

Existing callers should need no change. The attendance and textbook tiles bind `IsSelected` two way, and those bindings still reach the same callback with the same property. The only difference such a page gets is the style being restored on deselection, which is the intended correction. The comment at the top also needs updating, since it says that the callback switches between the shared selected brushes and the stored fill and label colors.

A test should create a card, record `BG.Style`, the fill and both label colors, toggle `IsSelected` twice, and check that all four match the recorded values. A second should set only `SelectedSubTitleColor`, select the card, and check that the title still has the shared text color. A third should change `SelectedFill` both before and during selection: in the first case the resting fill must not move, and in the second the new brush must appear without toggling.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based card shows a title, subtitle, picture and avatar name through bindable properties,
  * recolors itself when selected and passes taps on to a bound command. The constructor stores the
- * background fill and label colors that the XAML sets up. The selection callback then switches
- * between the shared selected brushes and those stored values. A tap sends the nullable Key to the
+ * background style, fill and label colors that the XAML sets up. The selection callback then
+ * switches between the selected look and those stored values. The selected look uses the shared
+ * brushes, except where the card has a selected color of its own. A tap sends the nullable Key to the
  * command, first through CanExecute and then through Execute.
  */
 using selvaRex.Mobile.Lib.Helpers;
@@ -19,6 +20,7 @@
     /// a hard-coded color.
     /// </summary>
     Microsoft.Maui.Controls.Brush defaultBG;
+    Microsoft.Maui.Controls.Style defaultStyle;
     Color defaultTitleColor;
     Color defaultSubTitleColor;
 
@@ -29,6 +31,7 @@
         // This has to come after InitializeComponent, because BG and the labels are only created
         // there.
         defaultBG = BG.Fill;
+        defaultStyle = BG.Style;
         defaultTitleColor = LblTitle.TextColor;
         defaultSubTitleColor = LblSubTitle.TextColor;
         this.IsVisible = true;
@@ -47,25 +50,7 @@
     }
     static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var ship = (Ship)bindable;
-        if ((bool)newValue == true)
-        {
-            // On selection the selected style is applied, then the fill and text colors are set
-            // directly from the shared brushes.
-            ship.BG.Style = Styles.PhotoSelectedBackgroundStyle;
-            // The ?. operator means a missing shared brush gives a null color instead of throwing.
-            ship.BG.Fill = Styles.ShipSelectedBackgroundBrush?.Color;
-            ship.LblTitle.TextColor = Styles.ShipSelectedTextBrush?.Color;
-            ship.LblSubTitle.TextColor = Styles.ShipSelectedTextBrush?.Color;
-        }
-        else
-        {
-            // Deselecting puts back the three stored values, so a card that toggles repeatedly
-            // always returns to its starting look.
-            ship.BG.Fill = ship.defaultBG;
-            ship.LblTitle.TextColor = ship.defaultTitleColor;
-            ship.LblSubTitle.TextColor = ship.defaultSubTitleColor;
-        }
+        ((Ship)bindable).ApplySelectionLook();
     }
 
     public static readonly BindableProperty IsRunningProperty =
@@ -74,6 +59,44 @@
     {
         get { return (bool)GetValue(IsRunningProperty); }
         set { SetValue(IsRunningProperty, value); }
+    }
+
+    /// <summary>
+    /// Background fill of this card while it is selected. Null means the shared selected brush.
+    /// </summary>
+    public static readonly BindableProperty SelectedFillProperty =
+        BindableProperty.Create(nameof(SelectedFill), typeof(Microsoft.Maui.Controls.Brush), typeof(Ship), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnSelectedLookChanged);
+    public Microsoft.Maui.Controls.Brush SelectedFill
+    {
+        get { return (Microsoft.Maui.Controls.Brush)GetValue(SelectedFillProperty); }
+        set { SetValue(SelectedFillProperty, value); }
+    }
+    /// <summary>
+    /// Title color of this card while it is selected. Null means the shared selected text color.
+    /// </summary>
+    public static readonly BindableProperty SelectedTitleColorProperty =
+        BindableProperty.Create(nameof(SelectedTitleColor), typeof(Color), typeof(Ship), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnSelectedLookChanged);
+    public Color SelectedTitleColor
+    {
+        get { return (Color)GetValue(SelectedTitleColorProperty); }
+        set { SetValue(SelectedTitleColorProperty, value); }
+    }
+    /// <summary>
+    /// Subtitle color of this card while it is selected. Null means the shared selected text color.
+    /// </summary>
+    public static readonly BindableProperty SelectedSubTitleColorProperty =
+        BindableProperty.Create(nameof(SelectedSubTitleColor), typeof(Color), typeof(Ship), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnSelectedLookChanged);
+    public Color SelectedSubTitleColor
+    {
+        get { return (Color)GetValue(SelectedSubTitleColorProperty); }
+        set { SetValue(SelectedSubTitleColorProperty, value); }
+    }
+    static void OnSelectedLookChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // An unselected card shows none of these colors, so there is nothing to repaint.
+        var ship = (Ship)bindable;
+        if (ship.IsSelected)
+            ship.ApplySelectionLook();
     }
 
     public static readonly BindableProperty TitleProperty =
@@ -123,6 +146,32 @@
         set { SetValue(CommandProperty, value); }
     }
     /// <summary>
+    /// Paints the card for the current IsSelected value. Each selected color falls back to its
+    /// shared brush separately, so a page can override just one of them.
+    /// </summary>
+    void ApplySelectionLook()
+    {
+        if (IsSelected)
+        {
+            // The style goes first, then the fill and text colors are set directly.
+            BG.Style = Styles.PhotoSelectedBackgroundStyle;
+            // The ?. operator means a missing shared brush gives a null color instead of throwing.
+            BG.Fill = SelectedFill ?? Styles.ShipSelectedBackgroundBrush?.Color;
+            LblTitle.TextColor = SelectedTitleColor ?? Styles.ShipSelectedTextBrush?.Color;
+            LblSubTitle.TextColor = SelectedSubTitleColor ?? Styles.ShipSelectedTextBrush?.Color;
+        }
+        else
+        {
+            // Deselecting puts back the four stored values, so a card that toggles repeatedly
+            // always returns to its starting look.
+            BG.Style = defaultStyle;
+            BG.Fill = defaultBG;
+            LblTitle.TextColor = defaultTitleColor;
+            LblSubTitle.TextColor = defaultSubTitleColor;
+        }
+    }
+
+    /// <summary>
     /// Nothing happens when no command is bound or when CanExecute(Key) returns false. The same
     /// Key, even when it is null, is used for both the check and the execution.
     /// </summary>
